Jobs can end up on the wrong database for a tenant. With a failover connection string, GetConnectionString overwrites the tenant's own ConnectionString, so a second call can pick a different database than the first. It also throws when the database name is the last entry, and mangles strings that say Initial Catalog, quote the name or name no database. GetDbConnection hands out a connection with no connection string for tenants without one, while GetDbContext uses the host's. We want the choice to leave the tenant untouched, cope with those spellings, and follow the same host fallback in both.

The trouble starts in GetConnectionString. For a failover string it cuts the text into posicion, cadena and resto, and then, unless the tenant's Name contains "Default", it assigns a new value to tenant.ConnectionString. A method whose job is to answer a question therefore changes its own input, and the next call on the same Tenant object starts from different text.

A concrete case shows the effect. Take TenancyName "acme", Name "Acme" and "Server=a;Failover Partner=b;Database=x;User ID=u", with database x available. The first call returns that string with x, but leaves the tenant holding "Database=acme". On the second call cadena is already "acme", so both return statements give the acme string. A job that calls GetDbConnection and then GetDbContext with one tenant reads from x and then works on acme. If the Tenant is tracked by a unit of work, the altered string could probably be saved as well, which is one more reason not to touch it.

The second weakness is how the text is cut. IndexOf looks only for the literal "Database=", and nothing checks for -1. With "Server=a;Failover Partner=b;Initial Catalog=x;User ID=u" the index plus the keyword length is 8, so posicion becomes "Server=a", cadena is empty, and the rewritten string is "Server=aacme;Failover Partner=b;Initial Catalog=x;User ID=u". The server name is damaged and the database is not replaced at all. Because of the assignment, that damaged text is also what the second call begins with, even if x was perfectly available on the first.

The third is the search for the closing semicolon. For "Server=a;Failover Partner=b;Database=x" there is none after the name, data.IndexOf gives -1, and Substring throws ArgumentOutOfRangeException before availability is even tested. That is a valid way to write a connection string, so the job fails over punctuation.

The fix for the first problem is to drop the assignment. The three pieces glued back together are always the stored text, so I can pass tenant.ConnectionString itself to IsDbAvailable and return it when it is accepted. The order stays as it is: the stored database first, the TenancyName database second and without its own availability test. The "Default" condition guards only the assignment, so it goes too; a tenant with such a name already gets the TenancyName fallback and still does.

For the rewriting I consider SqlConnectionStringBuilder, since Microsoft.Data.SqlClient is already in use for SqlConnection. It would be shorter, but it writes the whole string out again with its own keyword names: Server becomes Data Source and Database becomes Initial Catalog. The rewritten string for the ordinary example would then differ in text from today's. It goes on to DbContextResolver, which probably uses the text to find existing contexts, and derived jobs may inspect it. I prefer to change the database value and keep every other character.

That means a small scanner. It walks the string entry by entry: up to the equals sign for the keyword, then to the end of the value. A keyword counts as the database when it is Database or Initial Catalog, ignoring case and surrounding blanks. Because it looks at whole entries, the text "Database=" inside some other value no longer passes for the keyword.

Finding the end of a value needs care with quotes. A value may open with a single or double quote, contain semicolons, and double the quote to escape it. The present code would cut Database="x;1" at the inner semicolon and leave a stray tail behind. The scanner steps over the quoted part first and only then looks for the semicolon, and it takes the end of the string when none follows. With that, the string ending in "Database=x" falls back to one ending in "Database=acme".

Two less common shapes need a decision. If a string names the database twice, SqlClient lets the last one count, so the scanner keeps the last match rather than the first. If it names none, there is nothing to replace, and I append a Database entry: "Server=a;Failover Partner=b;" becomes "Server=a;Failover Partner=b;Database=acme". Returning the text unchanged would only hand back the string that has just been found unavailable.

The last gap lies between the two consumers. GetDbContext replaces a blank connection string with the host's through ConnectionStringResolver, but GetDbConnection passes whatever it gets straight to SqlConnection. A tenant that lives in the host database therefore has a working context and a raw connection that cannot be opened. I move the fallback into one private method that both use, so the two cannot drift apart again.

I do not put that fallback inside GetConnectionString. It is public and virtual, it returns a null or blank string as it stands, and a caller may be using that to recognise a tenant without its own database. Since the shared method calls GetConnectionString, an override in a derived job still takes effect for both the connection and the context. The resolver's method name allows for a name instead of a full string, but GetDbContext already uses the result as a connection string, so it is probably one here.

The host fallback deserves a check in the jobs themselves. The alert, import, maintenance and risk assessment jobs all derive from this base, and any of them that runs raw SQL for a tenant without its own string now reaches the host database instead of failing on open. Such SQL has to restrict itself by tenant, as a raw connection applies no filter. It is also worth searching for code that reads tenant.ConnectionString after one of these calls and expects the rewritten name, since the stored value is what it finds from now on.

One variation remains by design. If x is available on the first call and not on the second, the second call still answers with acme. Remembering the first answer would need a rule for how long it holds, and it would get in the way of failing over at all, so each call keeps testing afresh.

Tests should use a derived job with a controllable IsDbAvailable, if the helper allows that. They should call GetConnectionString twice and expect the same string and an unchanged tenant, with x available and with x unavailable. Further cases are Initial Catalog in mixed case, a missing final semicolon, a quoted name containing a semicolon, a repeated database entry and no database entry. The ordinary example must still fall back to exactly "Server=a;Failover Partner=b;Database=acme;User ID=u". Finally, a tenant with a null string should give GetDbConnection the host's connection string while GetConnectionString still returns null.

@@ -1,7 +1,9 @@
 /*
  * Shared base for tenant-scoped asynchronous background jobs. It picks a connection string for a
- * tenant, rewriting the database name of failover connection strings, and builds either a raw
- * SqlConnection or a ComplianceDbContext from it. It emails notifications to users, looks up
+ * tenant, swapping the database name of a failover connection string when the stored database is
+ * not available, and builds either a raw SqlConnection or a ComplianceDbContext from it; both use
+ * the host's connection string for a tenant that has none. The tenant object is never changed by
+ * that choice. It emails notifications to users, looks up
  * tenants and tenant admins, and writes log entries against a TaskStatus record. Nothing here
  * assigns the protected fields, so a derived job must set _executionId before calling TaskLogger,
  * because every log entry is keyed by it.
@@ -45,8 +47,16 @@
         protected UserIdentifier _userIdentifier;
 
         /// <summary>
+        /// The keywords that name the database in a SQL Server connection string; they are compared
+        /// without regard to case.
+        /// </summary>
+        private static readonly string[] DatabaseKeywords = { "Database", "Initial Catalog" };
+
+        /// <summary>
         /// Public settable properties so the container can fill them by property injection; if one
-        /// is left null, the methods that use it throw NullReferenceException.
+        /// is left null, the methods that use it throw NullReferenceException. GetDbConnection and
+        /// GetDbContext reach ConnectionStringResolver only for a tenant without a connection
+        /// string of its own.
         /// </summary>
         public IDbPerTenantConnectionStringResolver ConnectionStringResolver { get; set; }
         public IDbContextProvider<ComplianceDbContext> DbContextProvider { get; set; }
@@ -90,48 +100,30 @@
             return manager.GetById(id);
         }
 
+        /// <summary>
+        /// Chooses the connection string for the tenant without changing the tenant, so repeated
+        /// calls always start from the same stored string. A failover string is returned as stored
+        /// while its database is available; otherwise its database becomes TenancyName.
+        /// </summary>
         public virtual string GetConnectionString(Tenant tenant)
         {
             // The null-conditional test sends a null connection string to the else branch, which
-            // returns it unchanged.
+            // returns it unchanged; ResolveConnectionString is what turns it into the host's.
             bool resultado = tenant.ConnectionString?.Contains("Failover") == true;
 
             if (resultado)
             {
-                // With "Server=a;Failover Partner=b;Database=x;User ID=u", posicion is
-                // "Server=a;Failover Partner=b;Database=", cadena is "x" and resto is ";User
-                // ID=u".
-                string posicion = tenant.ConnectionString.Substring(0, tenant.ConnectionString.IndexOf(@"Database=") + "Database=".Length);
-
-                // Everything after the first "Database=", used to split the database name from the
-                // trailing options.
-                string data = tenant.ConnectionString.Substring(tenant.ConnectionString.IndexOf(@"Database=") + "Database=".Length);
-
-                // Takes text only up to the first ';' after the database name; if no ';' follows,
-                // IndexOf gives -1 and Substring throws ArgumentOutOfRangeException.
-                string cadena = data.Substring(0, data.IndexOf(@";"));
-
-                string resto = data.Substring(data.IndexOf(@";"));
-
-                // Except for tenants whose Name contains "Default", the tenant object passed in is
-                // changed in memory so its ConnectionString names the TenancyName database;
-                // posicion, cadena and resto were taken beforehand, so the checks below still use
-                // the original database name.
-                if (!tenant.Name.Contains(@"Default"))
+                // The stored string is tried first, exactly as it stands, and is returned when
+                // IsDbAvailable accepts it.
+                if (this.IsDbAvailable(tenant.ConnectionString))
                 {
-                    tenant.ConnectionString = posicion + tenant.TenancyName + resto;
+                    return tenant.ConnectionString;
                 }
 
-                // The original database name is tried first, and its string is returned when
-                // IsDbAvailable accepts it.
-                if (this.IsDbAvailable($"{posicion + cadena + resto}"))
-                {
-                    return $"{posicion + cadena + resto}";
-                }
-
-                // Otherwise the database is swapped for TenancyName: with TenancyName "acme", the
-                // example above becomes "Server=a;Failover Partner=b;Database=acme;User ID=u".
-                return $"{posicion + tenant.TenancyName + resto}";
+                // Otherwise the database is swapped for TenancyName: with TenancyName "acme",
+                // "Server=a;Failover Partner=b;Database=x;User ID=u" becomes
+                // "Server=a;Failover Partner=b;Database=acme;User ID=u".
+                return ReplaceDatabaseName(tenant.ConnectionString, tenant.TenancyName);
             }
             else
             {
@@ -139,21 +131,38 @@
             }
         }
 
-        public virtual SqlConnection GetDbConnection(Tenant tenant)
-        {
-            // The connection is created but not opened; the caller opens and disposes it.
-            return new SqlConnection(GetConnectionString(tenant));
-        }
-
-        public virtual ComplianceDbContext GetDbContext(Tenant tenant)
+        /// <summary>
+        /// The single choice behind GetDbConnection and GetDbContext, so that a raw connection and
+        /// a context for the same tenant follow the same rules.
+        /// </summary>
+        private string ResolveConnectionString(Tenant tenant)
         {
             string connectionString = GetConnectionString(tenant);
+
             // A tenant with no usable connection string, including null, falls back to the host's
             // connection string.
             if (connectionString.IsNullOrWhiteSpace())
             {
-                connectionString = ConnectionStringResolver.GetNameOrConnectionString(new ConnectionStringResolveArgs(MultiTenancySides.Host));
-            }
+                return ConnectionStringResolver.GetNameOrConnectionString(new ConnectionStringResolveArgs(MultiTenancySides.Host));
+            }
+
+            return connectionString;
+        }
+
+        /// <summary>
+        /// For a tenant without its own connection string the connection points at the host
+        /// database, where the caller's SQL must restrict itself to the tenant.
+        /// </summary>
+        public virtual SqlConnection GetDbConnection(Tenant tenant)
+        {
+            // The connection is created but not opened; the caller opens and disposes it.
+            return new SqlConnection(ResolveConnectionString(tenant));
+        }
+
+        public virtual ComplianceDbContext GetDbContext(Tenant tenant)
+        {
+            // Includes the fallback to the host's connection string.
+            string connectionString = ResolveConnectionString(tenant);
 
             DbContextResolver resolver = IocManager.Instance.Resolve<DbContextResolver>();
             // The context is obtained through DbContextResolver for the chosen string with the
@@ -271,5 +280,97 @@
         {
             return LocalizationHelper.GetString(sourceName, name);
         }
+
+        /// <summary>
+        /// Returns the connection string with its database value replaced and every other character
+        /// kept as it was.
+        /// </summary>
+        private static string ReplaceDatabaseName(string connectionString, string databaseName)
+        {
+            if (!TryFindDatabaseValue(connectionString, out int start, out int end))
+            {
+                // No database is named, so one is appended: "Server=a;Failover Partner=b;" becomes
+                // "Server=a;Failover Partner=b;Database=acme".
+                return connectionString.TrimEnd(' ', ';') + ";Database=" + databaseName;
+            }
+
+            return connectionString.Substring(0, start) + databaseName + connectionString.Substring(end);
+        }
+
+        /// <summary>
+        /// Finds the database value: start is the index just after its '=' and end the index of the
+        /// ';' that closes it, or the length of the string when none follows.
+        /// </summary>
+        private static bool TryFindDatabaseValue(string connectionString, out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+
+            int position = 0;
+
+            while (position < connectionString.Length)
+            {
+                int equalsSign = connectionString.IndexOf('=', position);
+
+                if (equalsSign < 0)
+                {
+                    break;
+                }
+
+                // Empty entries such as ";;" leave semicolons in front of the keyword.
+                string keyword = connectionString.Substring(position, equalsSign - position).Trim(';', ' ', '\t', '\r', '\n');
+
+                int valueEnd = FindValueEnd(connectionString, equalsSign + 1);
+
+                // The search goes on after a match, because the last entry is the one that counts
+                // when the database is named more than once.
+                if (DatabaseKeywords.Contains(keyword, StringComparer.OrdinalIgnoreCase))
+                {
+                    start = equalsSign + 1;
+                    end = valueEnd;
+                }
+
+                position = valueEnd + 1;
+            }
+
+            return start >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the ';' that closes the value beginning at start, or the length of
+        /// the string. A ';' inside a quoted value does not close it.
+        /// </summary>
+        private static int FindValueEnd(string connectionString, int start)
+        {
+            int position = start;
+
+            while (position < connectionString.Length && char.IsWhiteSpace(connectionString[position]))
+            {
+                position++;
+            }
+
+            if (position < connectionString.Length && (connectionString[position] == '"' || connectionString[position] == '\''))
+            {
+                char quote = connectionString[position];
+
+                // Each pass skips one quoted run; a doubled quote is an escaped one, so it starts
+                // another run of the same value.
+                while (position < connectionString.Length && connectionString[position] == quote)
+                {
+                    int closingQuote = connectionString.IndexOf(quote, position + 1);
+
+                    if (closingQuote < 0)
+                    {
+                        return connectionString.Length;
+                    }
+
+                    position = closingQuote + 1;
+                }
+            }
+
+            int semicolon = connectionString.IndexOf(';', position);
+
+            return semicolon < 0 ? connectionString.Length : semicolon;
+        }
     }
 }
